The calendar metadata tables spell out their type-string notation by hand in every entry. Property names are repeated for the allowed-names keys, the font mappings are long strings covering four platforms, and one type string is copied down ten colour properties. The CalendarDate and CalendarFormatOptions names are also repeated as literals wherever they are needed. A slip in any of these compiles without complaint and yields a wrong table. Rework this so that each piece of notation and each registered name is written in one place. Every key, value, registration name and the entry order must stay exactly as they are today.

The calendar table is a dictionary from property name to a type string, and that string is a small language of its own. An exported enum starts with `ExportedType:string:`, an event reference starts with `EventRef::`, and a font property carries a parenthesised list of platform targets before its base type. Today all of that is typed out as finished literals, so the grammar lives only in the reader's head and in a few comments above the first use of each form.

The weakest spot is the enum pair. `Density` has one line for its type and a second line whose key is `Density@names`, and only the matching spelling ties the two together. If someone renames the property and misses the second key, the compiler is satisfied and the table holds a list of names that belongs to nothing. `BaseTheme`, `FirstDayOfWeek` and `FirstWeekOfYear` have the same arrangement, so there are four chances to get it wrong now and one more with each enum that arrives.

The font entries are the hardest to read. Each packs the tags `w`, `xam`, `wf` and `web` into one line with commas, slashes and a closing parenthesis, and checking one means counting separators. A missing comma is still a valid C# string. The ten brush properties have a milder form of the problem: nothing is hard to read, but the same value is copied ten times.

The names are the other repeated fact. `CalendarDate` appears as what `Type` returns, as the `__marshalByValueAlias` value, and twice in the registration calls. `CalendarFormatOptions` has the same four occurrences. A comment beside one registration already points out that the name is the one the `Type` property returns, which tells me the agreement matters, yet nothing enforces it.

I want a small internal static class that knows the notation, with one method per form: many properties of one type, an exported enum with its allowed names, a platform-mapped property, and an event reference. The fill methods then state only what varies. In particular the `@names` key is computed from the property name, so the two halves of an enum entry cannot drift apart.

An alternative is to derive the tables by reflection over the description classes. I reject that because the tables hold facts that no property type carries, such as the web target `textStyle/FontSizeTransform` or the client event name. I also decide against `nameof` for the keys. The key is what the context receives, and a rename of a C# property should not quietly change it.

For the platform mapping I use named arguments at the call sites. Four strings in a row would be easy to swap, and `FontFamily` for `xam` and `wf` is the same text, so a swap might not stand out. With `w:`, `xam:`, `wf:` and `web:` written in front, each call reads as a short table, and the method alone decides on parentheses and commas.

Two concrete entries show that the result is unchanged. Under the present lines `Density` maps to `ExportedType:string:ControlDisplayDensity` and `Density@names` maps to `Auto;Comfortable;Cosy;Compact`. Under the new lines the helper receives `Density`, `ControlDisplayDensity` and the four names, concatenates the prefix with the type name, and joins the names with semicolons. Both keys come out with the same text, type entry first.

`FontSize` is the other useful example, because its base type itself contains a colon. Today it is `(w:FontSize,xam:FontSize,wf:FontSize,web:textStyle/FontSizeTransform)Number:double`. The new call passes `Number:double` as the base type and the four targets separately, and the concatenation gives exactly that string back. The base type is appended untouched, so its colon needs no special treatment.

While transcribing I notice that `FontStyle` and `FontWeight` name `FontFamily` as the target for `xam` and `wf`, whereas `w` names the property itself. That looks odd, and it may be a mistake or it may be deliberate. I keep those values as they are, because whatever consumes them probably relies on the current text, and a correction deserves its own decision. The named arguments at least make the oddity easy to spot.

Order and overwriting need some care. The present code assigns through the indexer, so filling a dictionary that already contains a key replaces the value. `FillMetadata` is internal and takes its dictionary as an argument, so another table may well fill itself through it. I therefore keep indexer assignment in the helpers and do not switch to `Add`, which would throw on a duplicate. The calls also follow the present sequence, so enumeration, which in practice follows insertion, gives the same order.

For the names, I put an internal constant on each of the two description classes and let `Type`, the alias and both registration calls read it. The alias remains a private static string with the same name and value, which matters because it is probably looked up by name at run time. I call the constant `RegisteredTypeName` to keep it distinct from the existing `Type` property. In the `Calendar` registration a local constant is enough, since the name is used only by the two adjacent calls there.

Callers should notice nothing. The date picker description registers the whole calendar module, the web calendar metadata registers the format options, and the web date event arguments expose a `CalendarDateDescription` as their detail. None of those entry points changes its signature, and the descriptions keep their public properties. The factories still build a new instance on each call.

A test should pin the finished tables, not the helpers alone. It should fill an empty dictionary through each `FillMetadata` and compare every key and value, in order, against literal expectations, including all four `@names` entries and all four font mappings. It should also check that `Type` on a new `CalendarDateDescription` is `CalendarDate` and on a new `CalendarFormatOptionsDescription` is `CalendarFormatOptions`. The expected strings have to be written out in full there, because building them with the same helpers would hide a mistake in the notation itself.

@@ -41,54 +41,81 @@
             // Keys beginning with two underscores are not properties of CalendarDescription; this
             // one gives the qualified name as a String value.
             metadata["__qualifiedNameTS"] = "String:XCalendar";
-            metadata["Value"] = "Date";
-            metadata["Today"] = "Date";
-            metadata["MinDate"] = "Date";
-            metadata["MaxDate"] = "Date";
-            // An ExportedType:string entry stores the value as a string of the named type, and the
-            // matching @names key lists the allowed names separated by semicolons, here four of
-            // them.
-            metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
-            metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact";
-            metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
-            metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
-            metadata["BackgroundColor"] = "Brush";
-            metadata["SelectedDateBackgroundColor"] = "Brush";
-            metadata["SelectedFocusDateBackgroundColor"] = "Brush";
-            metadata["FocusDateBackgroundColor"] = "Brush";
-            metadata["HoverBackgroundColor"] = "Brush";
-            metadata["TextColor"] = "Brush";
-            metadata["SelectedDateTextColor"] = "Brush";
-            metadata["FocusDateTextColor"] = "Brush";
-            metadata["CurrentDateTextColor"] = "Brush";
-            metadata["CurrentDateBorderColor"] = "Brush";
+            CalendarMetadataNotation.AddAllOfType(metadata, "Date", "Value", "Today", "MinDate", "MaxDate");
+            // Each enum call writes two entries: the type and the matching @names list.
+            CalendarMetadataNotation.AddExportedEnum(metadata, "Density", "ControlDisplayDensity",
+                "Auto",
+                "Comfortable",
+                "Cosy",
+                "Compact");
+            CalendarMetadataNotation.AddExportedEnum(metadata, "BaseTheme", "BaseControlTheme",
+                "Default",
+                "DenaliLight",
+                "MaterialLight",
+                "SlingshotLight",
+                "SlingshotDark",
+                "RevealLight",
+                "RevealDark");
+            CalendarMetadataNotation.AddAllOfType(metadata, "Brush",
+                "BackgroundColor",
+                "SelectedDateBackgroundColor",
+                "SelectedFocusDateBackgroundColor",
+                "FocusDateBackgroundColor",
+                "HoverBackgroundColor",
+                "TextColor",
+                "SelectedDateTextColor",
+                "FocusDateTextColor",
+                "CurrentDateTextColor",
+                "CurrentDateBorderColor");
             metadata["ShowTodayButton"] = "Boolean";
-            // The parenthesised prefix lists, for each tag (w, xam, wf, web), the target property
-            // and an optional transform after a slash, followed by the base type; FontSize, for
-            // instance, maps straight to FontSize for w, xam and wf but goes through
+            // Each platform argument is a target property with an optional transform after a slash;
+            // FontSize, for instance, maps straight to FontSize for w, xam and wf but goes through
             // textStyle/FontSizeTransform for web.
-            metadata["FontFamily"] = "(w:FontFamily/FontFamilyTransform,xam:FontFamily,wf:FontFamily,web:textStyle/FontFamilyTransform)String";
-            metadata["FontSize"] = "(w:FontSize,xam:FontSize,wf:FontSize,web:textStyle/FontSizeTransform)Number:double";
-            metadata["FontStyle"] = "(w:FontStyle/FontStyleTransform,xam:FontFamily/FontStyleTransform,wf:FontFamily/FontStyleTransform,web:textStyle/FontStyleTransform)String";
-            metadata["FontWeight"] = "(w:FontWeight/FontWeightTransform,xam:FontFamily/FontWeightTransform,wf:FontFamily/FontWeightTransform,web:textStyle/FontWeightTransform)String";
-            metadata["FirstDayOfWeek"] = "ExportedType:string:DayOfWeek";
-            metadata["FirstDayOfWeek@names"] = "Sunday;Monday;Tuesday;Wednesday;Thursday;Friday;Saturday";
-            metadata["FirstWeekOfYear"] = "ExportedType:string:FirstWeek";
-            metadata["FirstWeekOfYear@names"] = "FirstDay;FirstFullWeek;FirstFourDayWeek";
+            CalendarMetadataNotation.AddPlatformMapped(metadata, "FontFamily", "String",
+                w: "FontFamily/FontFamilyTransform",
+                xam: "FontFamily",
+                wf: "FontFamily",
+                web: "textStyle/FontFamilyTransform");
+            CalendarMetadataNotation.AddPlatformMapped(metadata, "FontSize", "Number:double",
+                w: "FontSize",
+                xam: "FontSize",
+                wf: "FontSize",
+                web: "textStyle/FontSizeTransform");
+            CalendarMetadataNotation.AddPlatformMapped(metadata, "FontStyle", "String",
+                w: "FontStyle/FontStyleTransform",
+                xam: "FontFamily/FontStyleTransform",
+                wf: "FontFamily/FontStyleTransform",
+                web: "textStyle/FontStyleTransform");
+            CalendarMetadataNotation.AddPlatformMapped(metadata, "FontWeight", "String",
+                w: "FontWeight/FontWeightTransform",
+                xam: "FontFamily/FontWeightTransform",
+                wf: "FontFamily/FontWeightTransform",
+                web: "textStyle/FontWeightTransform");
+            CalendarMetadataNotation.AddExportedEnum(metadata, "FirstDayOfWeek", "DayOfWeek",
+                "Sunday",
+                "Monday",
+                "Tuesday",
+                "Wednesday",
+                "Thursday",
+                "Friday",
+                "Saturday");
+            CalendarMetadataNotation.AddExportedEnum(metadata, "FirstWeekOfYear", "FirstWeek",
+                "FirstDay",
+                "FirstFullWeek",
+                "FirstFourDayWeek");
             metadata["ShowWeekNumbers"] = "Boolean";
-            // EventRef:: ties the property to the client event name after the double colon,
-            // selectedValueChanged here.
-            metadata["SelectedValueChangedRef"] = "EventRef::selectedValueChanged";
-            metadata["ValueChangeRef"] = "EventRef::valueChange";
+            CalendarMetadataNotation.AddEventRef(metadata, "SelectedValueChangedRef", "selectedValueChanged");
+            CalendarMetadataNotation.AddEventRef(metadata, "ValueChangeRef", "valueChange");
         }
 
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
+            const string typeName = "Calendar";
             // The factory and the table are registered every time Register is called, even when
             // EnsureMetadata returned early.
-            context.RegisterDescriptionConstructor("Calendar", () => { return new CalendarDescription(); });
-            context.Register("Calendar", _metadata);
+            context.RegisterDescriptionConstructor(typeName, () => { return new CalendarDescription(); });
+            context.Register(typeName, _metadata);
         }
 
 
@@ -106,11 +133,17 @@
         private bool _isCurrentMonth;
         private bool _isPrevMonth;
         private bool _isNextMonth;
+
+        /// <summary>
+        /// The one spelling of the name shared by Type, the marshalling alias and the registration.
+        /// </summary>
+        internal const string RegisteredTypeName = "CalendarDate";
+
         public virtual string Type
         {
             get
             {
-                return "CalendarDate";
+                return RegisteredTypeName;
             }
         }
 
@@ -148,7 +181,7 @@
         private static bool __marshalByValue = true;
 
         [DontObfuscate]
-        private static string __marshalByValueAlias = "CalendarDate";
+        private static string __marshalByValueAlias = RegisteredTypeName;
     }
     public class CalendarDateDescriptionMetadata
     {
@@ -172,9 +205,7 @@
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             metadata["Date"] = "Date";
-            metadata["IsCurrentMonth"] = "Boolean";
-            metadata["IsPrevMonth"] = "Boolean";
-            metadata["IsNextMonth"] = "Boolean";
+            CalendarMetadataNotation.AddAllOfType(metadata, "Boolean", "IsCurrentMonth", "IsPrevMonth", "IsNextMonth");
         }
 
         public static void Register(TypeDescriptionContext context)
@@ -182,8 +213,8 @@
             EnsureMetadata(context);
             // The factory builds a fresh CalendarDateDescription with every property at its
             // default.
-            context.RegisterDescriptionConstructor("CalendarDate", () => { return new CalendarDateDescription(); });
-            context.Register("CalendarDate", _metadata);
+            context.RegisterDescriptionConstructor(CalendarDateDescription.RegisteredTypeName, () => { return new CalendarDateDescription(); });
+            context.Register(CalendarDateDescription.RegisteredTypeName, _metadata);
         }
 
 
@@ -198,11 +229,17 @@
     {
         private string _weekday;
         private string _month;
+
+        /// <summary>
+        /// The one spelling of the name shared by Type, the marshalling alias and the registration.
+        /// </summary>
+        internal const string RegisteredTypeName = "CalendarFormatOptions";
+
         public virtual string Type
         {
             get
             {
-                return "CalendarFormatOptions";
+                return RegisteredTypeName;
             }
         }
 
@@ -228,7 +265,7 @@
         private static bool __marshalByValue = true;
 
         [DontObfuscate]
-        private static string __marshalByValueAlias = "CalendarFormatOptions";
+        private static string __marshalByValueAlias = RegisteredTypeName;
     }
     public class CalendarFormatOptionsDescriptionMetadata
     {
@@ -249,20 +286,63 @@
         {
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
-            metadata["Weekday"] = "String";
-            metadata["Month"] = "String";
+            CalendarMetadataNotation.AddAllOfType(metadata, "String", "Weekday", "Month");
         }
 
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("CalendarFormatOptions", () => { return new CalendarFormatOptionsDescription(); });
+            context.RegisterDescriptionConstructor(CalendarFormatOptionsDescription.RegisteredTypeName, () => { return new CalendarFormatOptionsDescription(); });
             // Registered under the same name that the description's Type property returns.
-            context.Register("CalendarFormatOptions", _metadata);
+            context.Register(CalendarFormatOptionsDescription.RegisteredTypeName, _metadata);
         }
 
 
     };
+    /// <summary>
+    /// Writes entries in the type-string notation of the calendar metadata tables. Entries are set
+    /// by key, so an entry that is already in the table is replaced.
+    /// </summary>
+    internal static class CalendarMetadataNotation
+    {
+        /// <summary>
+        /// Gives every listed property the same type string, in the order listed.
+        /// </summary>
+        internal static void AddAllOfType(Dictionary<string, string> metadata, string type, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                metadata[propertyName] = type;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as a string of the named type and lists the allowed names, separated by
+        /// semicolons, under the matching @names key.
+        /// </summary>
+        internal static void AddExportedEnum(Dictionary<string, string> metadata, string propertyName, string typeName, params string[] allowedNames)
+        {
+            metadata[propertyName] = "ExportedType:string:" + typeName;
+            metadata[propertyName + "@names"] = string.Join(";", allowedNames);
+        }
+
+        /// <summary>
+        /// Puts a parenthesised list with the target for each tag (w, xam, wf, web) in front of the
+        /// base type.
+        /// </summary>
+        internal static void AddPlatformMapped(Dictionary<string, string> metadata, string propertyName, string baseType, string w, string xam, string wf, string web)
+        {
+            metadata[propertyName] = "(w:" + w + ",xam:" + xam + ",wf:" + wf + ",web:" + web + ")" + baseType;
+        }
+
+        /// <summary>
+        /// Ties the property to the client event name, which follows the double colon.
+        /// </summary>
+        internal static void AddEventRef(Dictionary<string, string> metadata, string propertyName, string eventName)
+        {
+            metadata[propertyName] = "EventRef::" + eventName;
+        }
+    }
     [DontObfuscate]
     public class CalendarDescriptionModule
     {
